When a definition file or a validation run fails, the messages and the report say too little to find the cause. A definition that does not fit the expected structure throws with no word of which file failed. Schema errors give only the schema message, with no line, position or element. If a cell library cannot be attached, validation stops and the report simply ends, with nothing saying why. The locked-report message names a file that is never written. Each failure should name the file, the place in it and the cause.

There are four failure paths in this class, and each loses something the user needs to act on. The first is deserialization. Both ReadXML and ReadXMLWithXSDCheck call serializer.Deserialize inside a using block and never catch. When the XML does not fit NORVERIO_DEF, XmlSerializer throws an InvalidOperationException. Its own message probably only says that the document has an error at some line and position. The part that explains what did not fit sits in the inner exception. Nothing here says which definition file was being read. Callers read one file per discipline entry in a loop, so the user cannot tell which of several files broke.

I want the file name and both layers of the message shown, but I do not want to change control flow. Callers currently get the exception, and NORVERIOXmlData and ODOTDEFLIST stay untouched. Swallowing it and returning false would quietly change what the callers see. So I catch InvalidOperationException only, show a message box built the same way as the existing "Error Attaching Cell Library" one, and rethrow with a bare throw. That keeps the original exception and its stack. The deserialize code is duplicated in the two read methods, and the catch would have to be duplicated too. Instead I move the serializer, the reader and the catch into one private method that returns the NORVERIO_DEF. Both read methods assign its result to NORVERIOXmlData. Because the assignment happens only when the method returns, a throw still leaves NORVERIOXmlData as it was, and ODOTDEFLIST.Add is still never reached. The comment in ReadXML that says the exception is not caught here becomes false, so I reword it. The new method's summary states the rethrow.

I considered catching everything, but that would also catch IOException from the StreamReader constructor and show it under a misleading "error reading definition XML" heading. Those exceptions keep passing straight through as before.

The second path is schema validation. ValidateXMLSchema loads the document with XDocument.Load(xmlReader) and no load options, so the resulting nodes carry no line information. NORVERIOValidationEvent shows only "Schema Validation Error: " + e.Message. Schema messages name an element or a constraint, but a definition file repeats the same element names many times. A message about an invalid child of one element does not say which of the dozens of bubbles or note definitions is meant. Loading with LoadOptions.SetLineInfo makes every XObject answer IXmlLineInfo with a real line and position.

The remaining question is where to get the failing node inside the handler. XDocument.Validate probably passes the current XObject as the sender. The exception, when it is an XmlSchemaValidationException, also carries it as SourceObject. I take the sender first and fall back to SourceObject. If neither gives line info, I fall back to the exception's own LineNumber, but only when it is greater than zero, because a zero there means unknown. For an element I also name it, and for an attribute I name both the attribute and its parent element. This turns "which element?" into a direct answer.

I put this in a small static method that returns the extra text, so NORVERIOValidationEvent stays a few lines long. The handler keeps its signature, so the capturing lambda in ValidateXMLSchema does not change. Warnings still pass silently, as the comment says. The file name does not need to go into each schema box, because ReadXMLWithXSDCheck already follows a failed check with "Invalid XML - " plus the full path.

Take a definition in which a child element is out of place at line 12, column 6 of the file. Today the box reads "Schema Validation Error: " followed by the schema message alone. With the new handler, the same box adds a line naming the element and a line reading "Line 12, position 6". The behaviour is unchanged: retFlag still turns false, and there is still one box per error.

The third path is the one that matters most for the report. In ValidateXML, when CheckCellPresentInLibrary fails to attach a library, it sets ErrorEx, and the loop returns false at once. The user gets the attach message box from CheckCellPresentInLibrary. The CSV, though, keeps only the header and whatever duplicate and missing-bubble rows were written before. It ends with no sign that it is incomplete. Anyone opening the report later would take it for a full run with fewer problems.

Just before the return, I write one more row in the same five-column shape as the others. It carries the row's DISC_CODE and DISC_NAME, an empty NOTE_TYPE_CODE, the BUBBLE_CODE being checked, and a description. That description starts with "Validation stopped - Error Attaching Cell Library", then the library name, then the attach error. The writer sits in a using block, so returning from inside it still flushes and closes the file with that row. ErrorEx is free text from MicroStation and may contain commas or line breaks. Commas would shift columns and line breaks would split the row, so I turn commas into semicolons and CR and LF into spaces. For example, with a row of SGL, Signals and SG1 and an error of "Library not found, check path", the report today ends with nothing after the last earlier row. With the change it ends with SGL,Signals,,SG1, followed by the stop description, naming Bubble Cells - Signals.cel and the error text "Library not found; check path". The comment above the return says the report keeps only the lines written so far, so I reword it to mention the stop row. Its notes about ODOTDEFLIST not being cleared and reportFileLocked being left alone stay true and stay in.

The fourth gap is small but plainly wrong. When IsFileLocked reports the new report file as locked, the message says that NORVERIO_XML_VALIDATION_REPORT.csv is open elsewhere. The file actually in question is fullFileName, which carries the timestamp and lives in the log folder. A user looking for a file of that bare name will not find it. I name fullFileName in the message and keep the rest of the sentence. reportFileLocked and xmlValidFlag are set exactly as now.

I also considered writing the schema and deserialize problems into the CSV report. But those happen in the read methods, before ValidateXML decides on a report file name. Those methods have no report writer, and callers only call ValidateXML after a successful read. Message boxes match how those paths already talk to the user, so I keep them there. The report gains only the row that belongs to its own run.

Nothing callers rely on changes. ReadXML and ReadXMLWithXSDCheck keep their signatures and their return values, and the same exception type still propagates from a bad definition. ValidateXML returns false in the same cases. GetDistinctDiscipline, GetNoteRecords and GetBubbleRecord are not touched, so the lookup tests are unaffected. The new using of XObject, XElement and XAttribute needs System.Xml.Linq, IXmlLineInfo needs System.Xml, and XmlSchemaValidationException needs System.Xml.Schema. All three namespaces are already imported.

A test should pin down two things. A definition that breaks NORVERIO_DEF still throws InvalidOperationException from ReadXML and leaves a later ReadNoteData working on the previous definition. A schema error surfaced through the location method carries the element name and a positive line number once the document is loaded with line info. The report row is best checked with a subclass or a fake for the cell library. It should confirm that the last line has five fields, with semicolons where the error had commas.

@@ -42,14 +42,10 @@
 
             if(System.IO.File.Exists(fullFileName))
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(NORVERIO_DEF));
-                using (TextReader reader = new StreamReader(fullFileName))
-                {
-                    // Deserialize throws on XML that does not fit NORVERIO_DEF; the exception is
-                    // not caught here and leaves NORVERIOXmlData and ODOTDEFLIST unchanged.
-                    object obj = serializer.Deserialize(reader);
-                    NORVERIOXmlData = (NORVERIO_DEF)obj;
-                }
+                // Deserialize throws on XML that does not fit NORVERIO_DEF; the file name and cause
+                // are shown, the exception is rethrown, and NORVERIOXmlData and ODOTDEFLIST stay
+                // unchanged.
+                NORVERIOXmlData = DeserializeDefinition(fullFileName);
                 // Kept in the list so the next ValidateXML run checks every definition read since
                 // the previous run.
                 ODOTDEFLIST.Add(NORVERIOXmlData);
@@ -86,12 +82,7 @@
                         MessageBox.Show("Invalid XML - " + fullFileName);
                         return false;
                     }
-                    XmlSerializer serializer = new XmlSerializer(typeof(NORVERIO_DEF));
-                    using (TextReader reader = new StreamReader(fullFileName))
-                    {
-                        object obj = serializer.Deserialize(reader);
-                        NORVERIOXmlData = (NORVERIO_DEF)obj;
-                    }
+                    NORVERIOXmlData = DeserializeDefinition(fullFileName);
                     ODOTDEFLIST.Add(NORVERIOXmlData);
                     return true;
                 }
@@ -110,6 +101,31 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Deserializes one definition file. When the XML does not fit NORVERIO_DEF, the file name,
+        /// the serializer message (which gives the line and position) and the inner cause are
+        /// shown, and the same exception is rethrown to the caller.
+        /// </summary>
+        private NORVERIO_DEF DeserializeDefinition(string fullFileName)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(NORVERIO_DEF));
+            try
+            {
+                using (TextReader reader = new StreamReader(fullFileName))
+                {
+                    object obj = serializer.Deserialize(reader);
+                    return (NORVERIO_DEF)obj;
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer wraps the real cause, so both messages are shown.
+                string detail = ex.InnerException != null ? "\n" + ex.InnerException.Message : string.Empty;
+                MessageBox.Show("Error Reading Definition XML " + fullFileName + " : \n" + ex.Message + detail, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Maps each discipline key to the cell library file that ValidateXML attaches to check
         /// bubble codes. Discipline names passed to ValidateXML must be one of these keys, matched
@@ -296,9 +312,13 @@
                                         if (ErrorEx != string.Empty)
                                         {
                                             // An attach failure ends validation at once. The
-                                            // report keeps only the lines written so far,
-                                            // ODOTDEFLIST is not cleared and reportFileLocked is
-                                            // left unchanged.
+                                            // report keeps the lines written so far plus one last
+                                            // row naming the library, the bubble being checked and
+                                            // the attach error, so it shows why it stops there.
+                                            // Commas and line breaks in the error are replaced to
+                                            // keep the row in five columns. ODOTDEFLIST is not
+                                            // cleared and reportFileLocked is left unchanged.
+                                            w.WriteLine(x["DISC_CODE"].ToString() + "," + x["DISC_NAME"].ToString() + "," + "," + x["BUBBLE_CODE"].ToString() + "," + "Validation stopped - Error Attaching Cell Library " + attachedLibraryName + " : " + ErrorEx.Replace(",", ";").Replace("\r", " ").Replace("\n", " "));
                                             return false;
                                         }
                                         else
@@ -374,7 +394,8 @@
                     // the caller why validation failed.
                     xmlValidFlag = false;
                     reportFileLocked = true;
-                    MessageBox.Show("Validation report NORVERIO_XML_VALIDATION_REPORT.csv is opened in another application, Please close and proceed");
+                    // Names the timestamped report file actually being written.
+                    MessageBox.Show("Validation report " + fullFileName + " is opened in another application, Please close and proceed");
                 }
             }
             else
@@ -398,8 +419,9 @@
             //Empty string used as the schema has no namespace associated with it
             schema.Add("", xsdFullName);
             XDocument doc;
+            // Line info is kept on every node so schema errors can report where they occur.
             using (XmlReader xmlReader = XmlReader.Create(xmlFullName))
-                doc = XDocument.Load(xmlReader);
+                doc = XDocument.Load(xmlReader, LoadOptions.SetLineInfo);
             // The lambda captures the local retFlag so the handler can clear it. Because a handler
             // is given, Validate reports each problem through it instead of throwing, so every
             // schema error shows its own message box.
@@ -413,10 +435,38 @@
             // Only errors show a message and fail the check; warnings pass.
             if (e.Severity == XmlSeverityType.Error)
             {
-                // Each schema error opens a separate message box, one per problem found.
-                MessageBox.Show("Schema Validation Error: " + e.Message);
+                // Each schema error opens a separate message box, one per problem found, naming
+                // the element or attribute and its line and position when they are known.
+                MessageBox.Show("Schema Validation Error: " + e.Message + DescribeSchemaErrorLocation(sender, e));
                 retFlag = false;
             }
+        }
+
+        /// <summary>
+        /// Builds the extra lines for a schema error: the failing element or attribute and its line
+        /// and position. Returns an empty string when nothing is known.
+        /// </summary>
+        private static string DescribeSchemaErrorLocation(object sender, ValidationEventArgs e)
+        {
+            XObject source = sender as XObject;
+            XmlSchemaValidationException validationEx = e.Exception as XmlSchemaValidationException;
+            if (source == null && validationEx != null)
+                source = validationEx.SourceObject as XObject;
+
+            string location = string.Empty;
+            XAttribute attribute = source as XAttribute;
+            XElement element = source as XElement;
+            if (element != null)
+                location += "\nElement: " + element.Name.LocalName;
+            else if (attribute != null)
+                location += "\nAttribute: " + attribute.Name.LocalName + (attribute.Parent != null ? " of element " + attribute.Parent.Name.LocalName : string.Empty);
+
+            IXmlLineInfo lineInfo = source;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                location += "\nLine " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            else if (e.Exception != null && e.Exception.LineNumber > 0)
+                location += "\nLine " + e.Exception.LineNumber + ", position " + e.Exception.LinePosition;
+            return location;
         }
         /// <summary>
         /// Requires a prior successful ReadXML or ReadXMLWithXSDCheck, because NORVERIOXmlData is
